Tapping the same building several times in a row should count as repeated taps wherever on the building the finger lands. Today the count goes up only when exactly the same map chip is hit, so a second tap on another cell of a building that covers several chips starts again at 1. Taps on separate buildings or on ungrouped chips must keep counting as they do now.

On a RELEASE touch, SetChipTouch decides whether the tap continues a run by comparing m_TapPosX and m_TapPosY with the new x1 and y1. Only an exact match adds one to VillageMapInput.TouchCount; anything else sets it to 1. That is right for a chip standing alone, but several chips can belong to one group, and to the player that group is a single building. Two taps a cell apart on it are two taps on the same thing, yet the count says otherwise.

Take a group whose origin is (2,5) and which also covers (3,5). With TouchCount at 0, a tap on (2,5) gives 1. A following tap on (3,5) gives 1 again under the present comparison, because the x values differ. With the new test both cells resolve to the origin (2,5), so the second tap gives 2, and a third on either cell gives 3. For two ungrouped neighbours such as (6,1) and (7,1), the second tap gives 1 both before and after.

The map data already answers the question of membership: ConvPosToGroupPos yields a group's origin cell, and VillageMapModel already treats a result of 0 or more from it as a valid group. I compare origins and not the returned group numbers, since the origin identifies one particular placement on the map, while I would have to check whether a number can be shared. Another option is to store the origin in m_TapPosX and m_TapPosY at each tap, but then the fields stop meaning the tapped chip, and the stored origin could go stale if a group changes between taps. Resolving both positions at the moment of comparison uses the current grouping and leaves the stored values alone.

The starting value of the tap position needs care. m_TapPosX and m_TapPosY begin at -1, and TouchCount lives in VillageMapInput and not in this object, so it can probably be above 0 before this object has seen its first tap. The old equality simply failed against -1, but passing -1 into the group lookup could index outside the map data. The helper therefore rejects negative positions before looking anything up, which keeps the first tap at 1. An exact match returns true straight away, so ungrouped chips never depend on the lookup to continue their run. The check that TouchCount is above 0 stays in front, so a reset to 0 elsewhere still makes the next tap count as 1.

The visible difference for whoever reads TouchCount is that it can now be 2 or more while the tapped cell differs from the previous one; any reader assuming identical coordinates has to be checked. Tests should pin down the grouped pair above, the ungrouped pair, two adjacent cells of different groups, a grouped cell followed by an ungrouped one, and a first tap with TouchCount already positive. The comment on the stored tap position speaks of one chip only, so it has to mention groups as well.

@@ -61,7 +61,8 @@
 	/// </summary>
 	private int						m_CheckIndex = 0;	// 定期チェックする帯
 	/// <summary>
-	/// The last tapped chip, compared on each tap to count repeated taps on one chip.
+	/// The last tapped chip, compared on each tap to count repeated taps on one chip or on chips
+	/// of one group.
 	/// </summary>
 	private int						m_TapPosX = -1;		// 前回タップしたチップ
 	private int						m_TapPosY = -1;
@@ -216,14 +217,34 @@
 		ContOverCursorUpdate((int)VillageMapModelResource.eCursorType.MAIN);
 	}
 
+	// 同じチップ、または同じグループ（建物）のチップか
+	private bool IsSameTapTarget(int x1, int y1, int x2, int y2)
+	{
+		// -1 means no chip, which matches nothing and must not reach the group lookup.
+		if (x1 < 0 || y1 < 0 || x2 < 0 || y2 < 0) {
+			return false;
+		}
+		if (x1 == x2 && y1 == y2) {
+			return true;
+		}
+		// Different chips match only when both are in a group with the same origin chip.
+		int ox1, oy1, ox2, oy2;
+		if (m_MapData.ConvPosToGroupPos(out ox1, out oy1, x1, y1) < 0 ||
+			m_MapData.ConvPosToGroupPos(out ox2, out oy2, x2, y2) < 0) {
+			return false;
+		}
+		return ox1 == ox2 && oy1 == oy2;
+	}
+
 	// チップのタッチを設定
 	private void SetChipTouch(int x1, int y1, VillageMapInput.eChipTouchType type)
 	{
-		// 同じチップを続けてタップした回数
+		// 同じチップ（同じ建物）を続けてタップした回数
 		if (type == VillageMapInput.eChipTouchType.RELEASE) {
-			// Consecutive taps on (2,5) give counts 1, 2, 3, and a tap elsewhere restarts at 1. If
-			// TouchCount was reset to 0 elsewhere, the next tap is 1 even on the same chip.
-			bool same = (VillageMapInput.TouchCount > 0 && m_TapPosX == x1 && m_TapPosY == y1);
+			// Consecutive taps on (2,5), or on any chips of its group, give counts 1, 2, 3, and a
+			// tap elsewhere restarts at 1. If TouchCount was reset to 0 elsewhere, the next tap is
+			// 1 even on the same chip.
+			bool same = (VillageMapInput.TouchCount > 0 && IsSameTapTarget(m_TapPosX, m_TapPosY, x1, y1));
 			VillageMapInput.TouchCount = same ? VillageMapInput.TouchCount + 1 : 1;
 			m_TapPosX = x1;
 			m_TapPosY = y1;
